The status form decides which of its two buttons, save or update, is visible by writing the same pair of display styles out by hand in several places: once when the form is reset and twice where the mode is checked. These copies can drift apart and leave both buttons, or neither, on screen. State the rule once, with no change to what the user sees.

The save and update buttons share one slot on the form, and exactly one of them should be visible at a time. Today that rule is spelled out three times. The reset code, after blanking the text boxes and putting ddlstatustype back to index 0, hides btnupate and shows btnsave. The check on lblmode does the opposite pair when the text is "edit" and then repeats the reset pair word for word in its else branch. Each copy is two string-valued style calls, and nothing ties the two calls together. Changing "block" to another display value, or mistyping one of them, would break one path and leave the others looking right.

What varies is a single yes or no: is the form editing an existing record? I want one private method that takes that answer as a bool and sets both buttons from it. The mode check then reduces to passing in the comparison it already makes, and the reset passes false. With both styles derived from the same flag, one is "block" exactly when the other is "none", so the two buttons can no longer disagree.

A tempting shortcut is to have the reset run the existing mode check instead of a new method. That would change behaviour: the reset currently shows the save button whatever lblmode says, while the check follows the label. If the label still holds "Edit" when the form is reset, the shortcut would leave the update button visible on a blank form. Passing the state explicitly keeps that difference intact. I also prefer setting display styles over switching to the Visible property, because Visible would stop the hidden button from being rendered at all, and client script might depend on the element being there; that would need checking first and is not needed here.

Concretely, with lblmode at "Edit" the present branch gives btnupate "block" and btnsave "none"; under the new code the comparison is true and the same two values come out. With "New" the else branch gives "none" and "block", and the false flag gives the same. Empty text also falls to the save side both ways. I keep the ToLower comparison as it is, so "Edit" and "edit" still both match and the comment above it remains true. The reset yields "none" and "block" regardless of the label, before and after.

Both styles still have to be written on every call, not just the one being shown, since the other button may be visible from an earlier state. A test should pin the display value of both buttons for the modes "Edit", "edit", "New" and empty text, and should also cover a reset while the label still says "Edit", expecting the save button. That last case is the one a careless merge of the two paths would break. The new method is private, so callers elsewhere have nothing to adapt to.

@@ -113,8 +113,7 @@
         txtUerId.Text = "-1";
         txtstatus.Text = txtorderno.Text  = "";
         ddlstatustype.SelectedIndex = 0;
-        btnupate.Attributes.CssStyle.Add("display", "none");
-        btnsave.Attributes.CssStyle.Add("display", "block");
+        ShowFormButtons(false);
     }
 
     public override void DisplayData()
@@ -150,16 +149,18 @@
     {
         // ToLower makes "Edit" and "edit" both match; any other text, including "New", shows the
         // save button.
-        if (lblmode.Text.ToLower() == "edit")
-        {
-            btnupate.Attributes.CssStyle.Add("display", "block");
-            btnsave.Attributes.CssStyle.Add("display", "none");
-        }
-        else
-        {
-            btnupate.Attributes.CssStyle.Add("display", "none");
-            btnsave.Attributes.CssStyle.Add("display", "block");
-        }
+        ShowFormButtons(lblmode.Text.ToLower() == "edit");
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two form buttons: update when editing is true, save otherwise.
+    /// Both styles are written on every call, because the other button may still be visible from
+    /// an earlier state.
+    /// </summary>
+    private void ShowFormButtons(bool editing)
+    {
+        btnupate.Attributes.CssStyle.Add("display", editing ? "block" : "none");
+        btnsave.Attributes.CssStyle.Add("display", editing ? "none" : "block");
     }
     /// <summary>
     /// Runs the checks in order, shows only the first failing message, and returns true only if
